Every save stores a version string, but nothing ever reads it back. A build that finds a save written by a newer release with a different format still reads every tag as if it understood it. On its next save it also overwrites that file with its own snapshot, so the newer data is lost.

Loading should refuse tags from a save whose major version is higher than this build's, and callers should be able to tell that case apart from a missing tag. Saving should then leave such a file untouched. Callers should also be able to ask which version wrote the save and whether it is usable.

Today the class writes `Version` ("1.0.0") under the `version` tag on every `FullSave`, and that is the only place the tag is touched. The nine `Load...` methods all go through `SafeLoad`. It builds the `filename?tag=name` address, checks `ES2.Exists` and then calls `ES2.Load<T>`, returning a `LoadResult` with `success` true or false. Nothing compares the stored version with the running one. So the version tag carries information nobody acts on.

That gap matters as soon as two releases disagree about the format. Suppose a later build stores, say, the ship tag differently and bumps the version to 2.0.0, and a player then goes back to an older 1.x build. Each `SafeLoad` finds the tag present and hands it to `ES2.Load<T>`, which would probably either throw or yield a wrong value.

Worse, `GameManager` calls `FullSave` later, and `FullSave` only checks that `GameManager.Instance` exists. It then writes a full 1.0.0 snapshot over the newer file. The player's newer progress is gone, replaced by defaults or misread values. This happens without any warning.

What I want is a compatibility rule that sits inside this class, because this class owns the file format. I'll use the major part of the version string only. The convention I'll document next to `Version` is that a minor or patch release may add tags but never changes how an existing tag is stored. A major bump signals a format change.

Under that rule, an older build can safely read a save from a newer minor release: the tags it knows are unchanged, and the extra ones are ignored. It must not read a save from a higher major release. A saved major lower than or equal to ours is fine.

A save with no version tag at all is treated as compatible. That covers the fresh state with no file, where `ES2.Exists` on the tagged address is false, and any file that happens to lack the tag. Both are read today without complaint, so refusing them would only break things.

A version string that is present but cannot be parsed is treated as incompatible. Something wrote it that does not follow this build's scheme, and the cautious answer is to leave the file alone.

One structural point follows from this. The version check itself has to read a tag, and it must not go through the compatibility test or it would recurse forever. So I'll split the current body of `SafeLoad` into a plain `ReadTag<T>` that keeps the existing exists-then-load logic and its comment unchanged. `SafeLoad` then becomes a thin wrapper: it checks compatibility of the given filename first and only then calls `ReadTag`.

The check is a private `IsFileCompatible(filename)`. It reads the version through `ReadTag<string>` and compares majors using a small `TryParseMajorVersion` helper. That helper splits on '.' and uses `int.TryParse`, both from the standard library, so there is no new import.

A public `IsSaveCompatible()` applies this check to `Filename`. A public `LoadSavedVersion()` returns the stored version through `ReadTag`, deliberately bypassing the check, so a caller can report which version wrote a save it cannot use.

Callers need to distinguish "refused" from "absent". `GameManager` currently falls back to its own defaults whenever `success` is false, and that should keep working unchanged. So a refused load still sets `success` false and leaves `value` at `default(T)`. I'll add a public `incompatible` field to `LoadResult`, set to true only on a refusal. Its default is false, so every existing construction and every existing read of `value` and `success` behaves exactly as before. The summary on `LoadResult` gets a sentence about the new field.

`FullSave` gains the second half of the protection. Its condition becomes `GameManager.Instance != null && IsSaveCompatible()`, and the comment above it says that an incompatible file is left as it was.

I considered the alternatives. Making `FullSave` return a status would change its signature for existing callers. Throwing would crash a game that otherwise runs fine on defaults. Silently skipping the write matches how the method already treats a missing `GameManager`.

When the file is absent, `IsSaveCompatible` is true, so the first save of a new player still happens. When an older-format or same-major save is rewritten, the current `Version` replaces whatever was stored, which is correct.

Now two concrete cases. With a save holding `version` = "1.0.0" and `mute` = true, `LoadMuted` today returns success true, value true. Under the new lines the saved major is 1 and the current major is 1, and 1 <= 1 holds. So `ReadTag` runs and the result is still success true, value true, incompatible false.

With a save holding `version` = "2.0.0" and the same `mute` tag, today `LoadMuted` returns success true and whatever `ES2.Load<bool>` makes of the tag. After the change, 2 <= 1 fails, so the result is success false, value false, incompatible true. `GameManager` keeps its fallback. A following `FullSave` writes nothing, so the "2.0.0" file stays intact.

A version of "1.7.3" parses to major 1 and is read normally. A version of "beta" fails `int.TryParse` and is refused.

`SaveGameExists` keeps checking only for the file. The existing test that expects it to be false on a fresh state still holds, and code that asks "is there any save" should not be told "no" just because the save is unusable. That is what `IsSaveCompatible` is for. The header comment is updated to say that the class stores the version and that `FullSave` and the loads respect it. It also states that `SaveGameExists` ignores compatibility.

There is one cost. Every `SafeLoad` now reads the version tag before the requested tag, so the startup sequence in `GameManager` does nine extra small reads of the same file. I'll accept that rather than remember the result in a field. `FullSave` changes the version on disk, and a remembered answer would need careful invalidation for very little gain on a file this small.

Existing tests should pass unchanged. The fresh-state assertions see no file, so compatibility is true and results are as before. Round trips through `FullSave` write "1.0.0", which is compatible.

New tests should pin down the refusal path. One should write a save whose version tag is "2.0.0" directly with `ES2Writer` and assert that `LoadShipId()` gives success false and incompatible true. It should also check that `LoadSavedVersion().value` is "2.0.0", and that after `FullSave` the stored version is still "2.0.0". A second test should cover a "1.9.0" save being read normally. A third should check that an unparsable version is refused.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that stores game state in one Easy Save 2 file, with each value under its
- * own tag. FullSave writes a snapshot of GameManager into every tag at once. Each Load method
- * reads one tag through SafeLoad, which returns a LoadResult whose success flag is false when the
- * file or tag is absent, leaving value at its default. SaveGameExists checks only for the file,
- * not for any single tag.
+ * own tag, together with the version that wrote it. FullSave writes a snapshot of GameManager into
+ * every tag at once, unless the file on disk comes from a newer, incompatible version. Each Load
+ * method reads one tag through SafeLoad, which returns a LoadResult whose success flag is false
+ * when the file or tag is absent or the save is incompatible, leaving value at its default.
+ * SaveGameExists checks only for the file, not for any single tag or for compatibility.
  */
 using UnityEngine;
 using Vectrosity;
@@ -12,6 +13,9 @@
 {
     public static SaveGameManager Instance { get; private set; }
 
+    // Only the major part of Version decides compatibility. By convention a minor or patch release
+    // may add tags but never changes how an existing tag is stored; a format change raises the
+    // major part, and older builds then refuse to read or overwrite the save.
     const string Version = "1.0.0";
     const string Filename = "break.sav";
     const string VersionTag = "version";
@@ -43,8 +47,10 @@
     
     public void FullSave ()
     {
-        // Without a GameManager nothing is written, and the file on disk stays as it was.
-        if (GameManager.Instance != null)
+        // Without a GameManager nothing is written, and the file on disk stays as it was. The same
+        // holds when the file on disk comes from a newer, incompatible version: overwriting it
+        // would throw away data this build cannot read.
+        if (GameManager.Instance != null && IsSaveCompatible())
         {
             // All tags go into one writer and reach disk only at Save; the using block disposes
             // the writer afterwards.
@@ -113,7 +119,30 @@
         return SafeLoad<bool>(Filename, Ach_ShieldCrashTag);
     }
 
+    public LoadResult<string> LoadSavedVersion ()
+    {
+        // Unlike the other loads this skips the compatibility check, so callers can tell which
+        // version wrote a save they cannot use.
+        return ReadTag<string>(Filename, VersionTag);
+    }
+
     LoadResult<T> SafeLoad<T> ( string filename, string tag)
+    {
+        // A save written by a newer, incompatible version is never read: the caller sees success
+        // false with value left at default(T), and incompatible set so it can tell this apart from
+        // a missing tag.
+        if (!IsFileCompatible(filename))
+        {
+            LoadResult<T> refused = new LoadResult<T>();
+            refused.success = false;
+            refused.incompatible = true;
+            return refused;
+        }
+
+        return ReadTag<T>(filename, tag);
+    }
+
+    LoadResult<T> ReadTag<T> ( string filename, string tag)
     {
         // Easy Save 2 addresses a single tagged value with the filename?tag=name form, for example
         // break.sav?tag=mute.
@@ -132,6 +161,45 @@
         return result;
     }
 
+    public bool IsSaveCompatible ()
+    {
+        return IsFileCompatible(Filename);
+    }
+
+    bool IsFileCompatible (string filename)
+    {
+        // A save without a version tag, including no save at all, gives no reason to refuse
+        // reading or writing it.
+        LoadResult<string> saved = ReadTag<string>(filename, VersionTag);
+        if (!saved.success)
+        {
+            return true;
+        }
+
+        // A version that cannot be parsed was not written by this scheme, so the file is left
+        // alone; otherwise only a higher major part than ours makes the save unreadable.
+        int savedMajor;
+        int currentMajor;
+        if (!TryParseMajorVersion(saved.value, out savedMajor) || !TryParseMajorVersion(Version, out currentMajor))
+        {
+            return false;
+        }
+
+        return savedMajor <= currentMajor;
+    }
+
+    static bool TryParseMajorVersion (string version, out int major)
+    {
+        major = 0;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] parts = version.Split('.');
+        return int.TryParse(parts[0], out major) && major >= 0;
+    }
+
     public bool SaveGameExists ()
     {
         return ES2.Exists(Filename);
@@ -140,10 +208,12 @@
 }
 
 /// <summary>
-/// Load outcome whose value is meaningful only when success is true.
+/// Load outcome whose value is meaningful only when success is true. When incompatible is true the
+/// tag was not read because the save was written by a newer version that this build cannot read.
 /// </summary>
 public class LoadResult<T>
 {
     public T value;
     public bool success;
+    public bool incompatible;
 }
